In the item-level tax settings editor, a single row with a validation error makes the whole grid invalid and blocks saving, even when the current tax code or tax item filter hides that row. The user then has no direct way to find it. The view model should offer an option, off by default, that shows every row with errors and nothing else, whatever tax code or tax item is chosen. Clearing the filter should turn the option off, and so should adding a new setting, so that the new row can be seen. With the option off, filtering must work as it does now.

The problem starts from a mismatch between two rules in this view model. IsValid is true only when no row in _itemSettings has errors, and it reads the whole backing collection, so the filter has no influence on it. ItemSettingsFilter, on the other hand, decides visibility from IsEmpty, the chosen tax code and the chosen tax item. It never looks at HasErrors, so a row can make the editor invalid and be hidden at the same time.

That matters because the parent settings view model allows saving only when ItemLevel.IsValid is true. A user who has narrowed the grid to one tax code can therefore be blocked from saving by a row that is not on screen. The only remedy today is to clear the filter and look through all the rows by eye, with the fifty blank rows from initialization among them.

Take a filled row whose tax code has Id 7 and which has an error, while the chosen tax code has Id 3 and no tax item is chosen. Under the present filter, taxCode evaluates to false and taxItem to true, so the method returns false and the row is hidden, although IsValid is false because of it. With the new option on, the method returns item.HasErrors before it reaches those comparisons, which is true here, and the row is shown.

The second example is a blank row without errors. Today the IsEmpty test returns true and the row is always visible. With the option on, HasErrors is false and the row is hidden, which is what I want: fifty empty lines between two faulty rows would defeat the purpose. With the option off, both examples give exactly the results they give now, because the new test is skipped and the rest of the method is untouched.

I considered combining the error test with the tax code and tax item tests, so that the option would narrow the current filter further. That would leave the row from the first example hidden, so the option could show an empty grid while IsValid is still false. Since IsValid ignores the two choices, the option has to ignore them as well. The choices themselves are kept, so switching the option off brings the earlier filter back. The price is that picking another tax code has no visible effect while the option is on, and the property comment says so.

The error test also has to come before the blank-row test, not after it. IsValid covers blank rows too, so a blank row that has an error must be shown, while one without an error must not. Returning HasErrors first handles both cases with one condition. The option then shows precisely the rows that make IsValid false.

I make this a boolean property, ShowOnlyInvalid, because a check box can bind to it directly and it needs no separate command. Its setter does nothing when the value is unchanged. Otherwise it stores the value, notifies and refreshes the view, so the grid follows the check box at once. ItemSettingsView is null before loading finishes, so the refresh uses the null-conditional operator. A value set that early still counts, because the filter reads the field when it is attached.

A refresh changes which rows are visible, and the Delete command depends on visible selected rows only. If a valid row is selected and the option hides it, Delete should become unavailable, and it should be available again when the row returns. For that reason the setter calls RaiseCanExecuteChanged after the refresh. That call also reaches the parent, which is harmless, because the parent only evaluates its commands again. I do not recompute SelectedAll in the setter: CheckSelection gives true when no filled row is visible, so a grid without any faulty rows would show the select-all box as ticked.

Adding a setting needs attention, because AddSetting relies on the new row being visible through the blank-row rule. With the option on, a fresh row probably has no errors, so it would be added and then hidden, and the button would seem to do nothing. AddSetting therefore sets ShowOnlyInvalid to false before it creates the row. When the option is already off, the setter returns early, so the ordinary path gains no extra refresh.

ClearFilter should leave nothing narrowing the grid, so it turns the option off too. I do this through the property and not through the backing field, because the setter also updates the Delete command. The assignment comes after both choices are set to null, so the refresh inside the setter already works with the cleared choices. Search then refreshes once more, a small repeated cost that arises only when the option was on.

One behaviour is deliberate: the filter is not evaluated again while a row is being edited. A row whose error is fixed stays visible until the next refresh, for instance a search or switching the option. Hiding it the moment it becomes valid would take it away from under the user's cursor, and refreshing a collection view during an open edit can throw. Several comments state that blank rows always pass the filter or that the filter depends only on the two choices, so they have to be corrected along with the code. The check box itself belongs to the view and still has to be bound there.

A test should load one valid and one faulty filled row with different tax codes, choose the valid row's tax code, and check that only the faulty row is visible once the option is on, with no clean blank rows. It should then switch the option off and expect the valid row and the blank rows again. Further cases should check that AddSettingCommand and ClearFilterCommand both reset the option, that the added row is visible, and that a selected row hidden by the option disables Delete until it is visible again. It is also worth checking that Items gives the same rows with the option on and off, because the parent saves from that list.

@@ -2,7 +2,8 @@
  * Edits item-level tax settings as a grid of row view models over one backing collection, shown
  * through a filtered collection view. Initialization loads warehouses and the saved ItemLevel
  * settings, wraps each setting in a filled row, appends 50 blank rows for new entries, and
- * attaches a filter keyed on the chosen tax code and tax item. Each row holds a weak reference
+ * attaches a filter keyed on the chosen tax code and tax item, or on validation errors alone when
+ * only faulty rows are asked for. Each row holds a weak reference
  * back here and reports edits and selection changes. Those reports refresh SelectedAll and forward
  * CanExecute changes to the parent settings view model, except while a flag blocks them during
  * initialization. Import, add and delete all change the same backing collection.
@@ -70,6 +71,11 @@
         private TaxCodeDto _selectedTaxCode;
         private ObservableRangeCollection<TaxItemDto> _taxItems;
         private TaxItemDto _selectedTaxItem;
+        /// <summary>
+        /// While true, ItemSettingsFilter passes only rows with errors and ignores the chosen tax
+        /// code and tax item.
+        /// </summary>
+        private bool _showOnlyInvalid;
         private List<WarehouseDto> _warehouses;
 
         /// <summary>
@@ -245,6 +251,34 @@
         /// and rows the filter hides.
         /// </summary>
         public bool IsValid => _itemSettings == null || _itemSettings.All(x => !x.HasErrors);
+
+        /// <summary>
+        /// Shows exactly the rows that make IsValid false. The chosen tax code and tax item are
+        /// kept but have no effect while this is true, because IsValid does not depend on them
+        /// either.
+        /// </summary>
+        public bool ShowOnlyInvalid
+        {
+            get => _showOnlyInvalid;
+            set
+            {
+                if (_showOnlyInvalid == value)
+                {
+                    return;
+                }
+
+                _showOnlyInvalid = value;
+                RaisePropertyChanged(() => ShowOnlyInvalid);
+
+                // Rows are tested only on a refresh, so a row that is corrected afterward stays
+                // visible until the next one.
+                ItemSettingsView?.Refresh();
+
+                // Delete works on visible selected rows, so its availability can change with the
+                // view.
+                RaiseCanExecuteChanged();
+            }
+        }
         
         #endregion
 
@@ -338,8 +372,9 @@
 
             var emptyModels = new List<TaxSettingItemLevelViewModel>();
             // Fifty blank rows follow the saved ones and give room to type new settings. They stay
-            // IsEmpty until a field is filled, so the filter always shows them and
-            // CurrentItemSettings skips them.
+            // IsEmpty until a field is filled, so the filter shows them for any tax code and tax
+            // item (ShowOnlyInvalid hides those without errors) and CurrentItemSettings skips
+            // them.
             for (var i = 0; i < 50; i++)
             {
                 var viewModel = DependencyContainer.Resolve<TaxSettingItemLevelViewModel>();
@@ -383,11 +418,15 @@
         #region Action
 
         /// <summary>
-        /// The new row starts empty, so the filter keeps it visible, and the refresh puts it into
-        /// the view.
+        /// The new row starts empty, so the filter keeps it visible once ShowOnlyInvalid is off,
+        /// and the refresh puts it into the view.
         /// </summary>
         private void AddSetting()
         {
+            // A new row may have no errors yet and would be hidden while only faulty rows are
+            // shown.
+            ShowOnlyInvalid = false;
+
             var setting = CreateNewSetting();
             setting.Initialize().Forget();
 
@@ -426,13 +465,16 @@
         }
 
         /// <summary>
-        /// Clears the backing fields, raises both notifications, then re-filters through Search
-        /// without awaiting it.
+        /// Clears the backing fields of both choices, turns ShowOnlyInvalid off, raises the
+        /// notifications, then re-filters through Search without awaiting it.
         /// </summary>
         private void ClearFilter()
         {
             _selectedTaxCode = null;
             _selectedTaxItem = null;
+
+            // Set after the choices are cleared, because the setter refreshes the view itself.
+            ShowOnlyInvalid = false;
 
             RaisePropertyChanged(() => SelectedTaxCode);
             RaisePropertyChanged(() => SelectedTaxItem);
@@ -500,14 +542,22 @@
         }
 
         /// <summary>
-        /// Blank rows always pass, so there is always a row for a new entry; a filled row passes
-        /// when it has the chosen tax code and tax item (an unset choice matches every row).
+        /// With ShowOnlyInvalid on, a row passes only when it has errors. Otherwise blank rows
+        /// always pass, so there is always a row for a new entry; a filled row passes when it has
+        /// the chosen tax code and tax item (an unset choice matches every row).
         /// </summary>
         private bool ItemSettingsFilter(object obj)
         {
             if (obj is not TaxSettingItemLevelViewModel item)
             {
                 return false;
+            }
+
+            // Tested before the blank-row rule: IsValid covers blank rows too, so a blank row with
+            // errors is shown and one without errors is not.
+            if (_showOnlyInvalid)
+            {
+                return item.HasErrors;
             }
 
             if (item.IsEmpty)
